The player can only jump to an absolute position. Anyone building "back 10 seconds" or "forward 30 seconds" buttons has to add to the current time themselves and deal with landing before the start or past the end of the track. A countdown of the time left needs the same handwork.

We want moving by an interval, kept within the track and telling the caller which position was requested, and a way to get the time left. Tracks whose length is not known yet must be handled sensibly. Existing player implementations must keep compiling and behaving as they do.

The player contract offers one way to move inside a track: SeekTo, which takes a TimeSpan described only as the position. Beside it stand CurrentTime and CurrentDuration, two plain read-only values. Everything needed for a relative jump is therefore present, but nothing puts the pieces together, and nothing says what a position outside the track means. Every screen with a rewind button has to work that out again.

The obvious handwritten version is SeekTo(CurrentTime - step), and it goes wrong at the edges. With CurrentTime at 4 seconds and a step of 10 seconds, it asks for minus 6 seconds. The Android player turns the value straight into milliseconds and hands it to its exoPlayer, so minus 6000 goes through as it is. At 3:55 of a 4:00 track, a 30 second step forward asks for 4:25. What the underlying player does with either value is its own affair, and another platform may well choose differently.

I want the clamping settled once, on top of the contract. The direct route would be a new member on IAudioPlayer, but AudioPlayerAndroid implements that interface and would stop compiling until it gained the member too. A member with a default body would avoid this, but it depends on the language version and target framework of the core project, which I would have to check first. It would also be out of reach for code holding the concrete class rather than the interface.

Extension methods avoid both problems. The whole calculation needs only CurrentTime, CurrentDuration and SeekTo, so no player has private knowledge to contribute. A static class AudioPlayerSeekExtensions next to the interface, in the same namespace, works for every present and future implementation, and the interface keeps exactly the members it has. The price is that an implementation cannot override the behaviour, which I accept, since identical limits everywhere are the point.

SeekBy takes a signed offset, so one method covers both directions. It reads the position and the duration once each, picks a target, calls SeekTo and returns the target. For the first example, an offset of minus 10 seconds is at or below minus 4 seconds, so the target is zero. For the second, the distance to the end is 5 seconds and 30 is more than that, so the target is 4:00. An ordinary jump from 1:00 by plus 30 seconds falls through both limits and gives 1:30, just as the handwritten sum does.

I compare the offset with the distance to each edge instead of adding first and clamping afterwards. When the duration is known, a caller can then pass TimeSpan.MaxValue to mean "to the end" without the addition overflowing. It also copes with a position that has run slightly past the reported duration: the distance to the end is then a small negative number, and a 10 second step back still moves back from the current position.

The unknown duration needs a rule of its own. CurrentDuration is a plain TimeSpan, so a player that has not loaded the track yet can only report some odd value, probably zero or something negative. If I clamped to that, a forward jump from 0:20 would throw the listener back to the start. So the upper limit applies only when the duration is above zero; otherwise 0:20 plus 30 seconds simply gives 0:50, while the lower limit still holds. An extreme offset can still overflow in that one case, as any TimeSpan addition does. Since the new code relies on this reading, I write it down on CurrentDuration, where the next implementer will find it.

GetRemainingTime follows the same rule. It returns a nullable TimeSpan: null when the duration is zero or below, otherwise the duration minus the current position, never less than zero. At 3:55 of 4:00 it gives 5 seconds; at 4:01 of 4:00 it gives zero. Returning zero for an unknown length would be simpler, but a countdown could not then tell "finished" from "still loading".

One tempting alternative is to move on to the next track when the jump goes past the end. I decide against it. Skip already exists for that, and a forward button that silently drops the current track would surprise people. Stopping at the duration leaves the end of the track to the player's normal handling. The remarks on SeekTo and Skip say which one to use, so the two kinds of movement are not confused.

Two things still have to be checked against a real player. If CurrentTime lags behind after a SeekTo, several quick presses would each start from the old position; returning the target at least lets a screen show the requested place at once. Also, the remaining time is computed on demand and raises no PropertyChanged of its own, so a bound countdown has to refresh when it refreshes CurrentTime.

Tests need only a small fake player that records the argument of SeekTo. They should pin down the jump before the start, the jump past the end, an offset landing exactly on each edge, an ordinary jump both ways, and TimeSpan.MaxValue with a known duration. With zero and negative durations, a forward jump should go through unclamped and the remaining time should be null. Each SeekBy case should also check that the returned value equals the one passed to SeekTo.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Плеер
     /// </summary>
+    /// <remarks>
+    /// Перемотка на интервал и остаток трека: <see cref="AudioPlayerSeekExtensions"/>
+    /// </remarks>
     public interface IAudioPlayer : System.ComponentModel.INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -16,11 +19,17 @@
         /// <summary>
         /// Текущая позиция плеера
         /// </summary>
+        /// <remarks>
+        /// Отсчитывается от начала текущего трека
+        /// </remarks>
         TimeSpan CurrentTime { get; }
 
         /// <summary>
         /// Длительность текущего трека
         /// </summary>
+        /// <remarks>
+        /// Нулевое или отрицательное значение означает, что длительность пока неизвестна
+        /// </remarks>
         TimeSpan CurrentDuration { get; }
 
         /// <summary>
@@ -88,11 +97,17 @@
         /// Переход на конкретную позицию
         /// </summary>
         /// <param name="seekPosition">Позиция</param>
+        /// <remarks>
+        /// Для сдвига относительно текущей позиции: <see cref="AudioPlayerSeekExtensions.SeekBy"/>
+        /// </remarks>
         void SeekTo(TimeSpan seekPosition);
 
         /// <summary>
         /// Переход к следующему треку
         /// </summary>
+        /// <remarks>
+        /// Перемотка через <see cref="AudioPlayerSeekExtensions.SeekBy"/> этот метод не вызывает
+        /// </remarks>
         void Skip();
 
         /// <summary>
@@ -102,4 +117,60 @@
         /// <returns>Был ли трек удален</returns>
         bool Remove(PlayableItem item);
     }
+
+    /// <summary>
+    /// Перемещение относительно текущей позиции плеера
+    /// </summary>
+    public static class AudioPlayerSeekExtensions
+    {
+        /// <summary>
+        /// Сдвиг текущей позиции вперед или назад в пределах трека
+        /// </summary>
+        /// <param name="player">Плеер</param>
+        /// <param name="offset">Интервал, отрицательный для перемотки назад</param>
+        /// <returns>Позиция, на которую запрошен переход</returns>
+        public static TimeSpan SeekBy(this IAudioPlayer player, TimeSpan offset)
+        {
+            TimeSpan currentTime = player.CurrentTime;
+            TimeSpan duration = player.CurrentDuration;
+            TimeSpan target;
+
+            if (offset <= -currentTime)
+            {
+                target = TimeSpan.Zero;
+            }
+            else if (duration > TimeSpan.Zero && offset >= duration - currentTime)
+            {
+                target = duration;
+            }
+            else
+            {
+                // Пока длительность неизвестна, сверху позиция не ограничивается
+                target = currentTime + offset;
+            }
+
+            player.SeekTo(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Время до конца текущего трека
+        /// </summary>
+        /// <param name="player">Плеер</param>
+        /// <returns>Остаток трека или null, если длительность пока неизвестна</returns>
+        public static TimeSpan? GetRemainingTime(this IAudioPlayer player)
+        {
+            TimeSpan duration = player.CurrentDuration;
+
+            if (duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = duration - player.CurrentTime;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
 }
